On a noon report's navigation record, blanking a time leaves its paired number behind. If BreakTime, OutServTime or SteamTime is emptied after it held a value, BreakTimeD, OutServD or SteamD still carries the old figure, so the record reports a duration for a time that no longer exists. Blanking one of these times should leave its paired number empty too. Filling a new record must work as it does today in any order, including a number without a time. Changing a time to another value, or clearing only the number, must not affect the partner.

BreakTime, OutServTime and SteamTime are plain automatic properties today, and so are their partners BreakTimeD, OutServD and SteamD. Each one stores what it is given and knows nothing of the other. The comment above BreakTime admits as much: nothing keeps a pair consistent. That is tolerable while both halves are being written, but not when a time is withdrawn. The number then describes something the record no longer claims happened, and nothing on the object marks it as left over.

This matters because both halves travel together. The external noon detail, for instance, takes BreakTime and BreakTimeD from this record next to each other, so a leftover number goes along with an empty time. Any code that blanks a time could clear the number itself, but then every such place has to remember it, for three pairs. The record holds both halves, so it is the natural place for the rule.

The rule I want is narrow: when a time goes from holding a value to being blank, its number becomes null. Take a record with BreakTime "01:30" and BreakTimeD 1.5. Assigning null to BreakTime today gives null and 1.5; with the rule it gives null and null. For the two string times, an empty string counts as blank as well as null, since a cleared text field probably arrives that way. OutServTime is a nullable DateTime, so there only null is blank.

The condition has to look at the transition and not only at the incoming value. A new record starts with every time null. If an initializer or a deserializer sets SteamD to 24 and then assigns null to SteamTime, a rule that tested only the incoming value would wipe the 24, and the result would depend on assignment order. Because the stored SteamTime is already blank at that point, the transition test does not fire and the record ends with null and 24, exactly as now. The opposite order gives the same result.

I considered going further and deriving the number from the time, so that a pair could never disagree. The types argue against it. BreakTime and SteamTime are free strings whose format is not stated here, OutServTime is a DateTime, and the partners are floats with no unit given. Any conversion would be a guess, and it would overwrite figures that callers set deliberately. Clearing needs no such knowledge, because a blank time has no number under any format.

I also keep the rule one-way. Setting BreakTimeD to null leaves BreakTime alone, because a missing number can simply mean that nobody has worked it out yet, while the time is probably the entry it comes from. Changing "01:30" to "02:00" likewise leaves 1.5 in place, since the record cannot tell what the new figure should be. The comment on the pairs has to state this limit, because its present claim that nothing keeps them consistent would no longer hold, and the file header should mention the effect too.

One ordering does behave differently on a record that is already filled. If a caller assigns a new SteamD first and then blanks a SteamTime that held a value, the new number is lost; blanking first and assigning the number afterwards keeps it. It is an odd sequence for a caller to want, but code that copies a whole record over an existing one, or applies updates property by property, still has to be checked for it. Names, types and public accessors remain the same, so initializers and nameof references continue to compile.

Tests should pin each pair separately: a filled pair whose time is blanked ends with a null number, using null for all three and also an empty string for BreakTime and SteamTime. On a fresh record, a number followed by a blank time must survive. Changing a time to another non-blank value must leave the number, and setting the number to null must leave the time. One more case should blank a time and then assign a number, expecting that number to stay.

@@ -1,7 +1,8 @@
 /*
  * Holds the navigation section of one noon report keyed by SpaId, PosId and VesId: times,
  * distances, positions, speeds, route change and time zone data, plus two nested lookup types, as
- * settable properties.
+ * settable properties. Blanking BreakTime, OutServTime or SteamTime also clears the number paired
+ * with it.
  */
 using System;
 
@@ -12,11 +13,24 @@
     /// </summary>
     public class NoonReportNavigation
     {
+        private string _breakTime;
         /// <summary>
         /// Paired values such as BreakTime and BreakTimeD, SteamTime and SteamD, or OutServTime and
-        /// OutServD use different types, and nothing here keeps each pair consistent.
+        /// OutServD use different types and are not converted into each other. Blanking a time that
+        /// held a value clears its number; any other assignment leaves the partner alone.
         /// </summary>
-        public string BreakTime { get; set; }
+        public string BreakTime
+        {
+            get { return _breakTime; }
+            set
+            {
+                if (!string.IsNullOrEmpty(_breakTime) && string.IsNullOrEmpty(value))
+                {
+                    BreakTimeD = null;
+                }
+                _breakTime = value;
+            }
+        }
         public float? BreakTimeD { get; set; }
         public float? Course { get; set; }
         public DateTime? Date { get; set; }
@@ -47,7 +61,19 @@
         /// </summary>
         public decimal? NewShipTime { get; set; }
         public float? OutServD { get; set; }
-        public DateTime? OutServTime { get; set; }
+        private DateTime? _outServTime;
+        public DateTime? OutServTime
+        {
+            get { return _outServTime; }
+            set
+            {
+                if (_outServTime.HasValue && !value.HasValue)
+                {
+                    OutServD = null;
+                }
+                _outServTime = value;
+            }
+        }
         public string PlaId { get; set; }
         public string PlkIdRouteChangeReason { get; set; }
         public string PosId { get; set; }
@@ -73,7 +99,19 @@
         public float? Speed { get; set; }
         public decimal? SpeedOverGround { get; set; }
         public float? SteamD { get; set; }
-        public string SteamTime { get; set; }
+        private string _steamTime;
+        public string SteamTime
+        {
+            get { return _steamTime; }
+            set
+            {
+                if (!string.IsNullOrEmpty(_steamTime) && string.IsNullOrEmpty(value))
+                {
+                    SteamD = null;
+                }
+                _steamTime = value;
+            }
+        }
         public string TimeZone { get; set; }
         /// <summary>
         /// TimeZone is a string and TimeZoneClock a decimal?, and the two are set independently.
